Sharing remembers which windows already have the data handler by window handle alone, and never forgets one. Windows reuses the handles of closed windows. A new window that gets an old handle is therefore taken as already prepared: its share sheet opens, but nothing of ours is there to supply the title and text.

Sharing should work from any live window, whatever its handle was used for before, and repeated shares from one window must not pile up handlers. Handles of closed windows should not be kept. If the handler cannot be attached, any call, not just a window's first, should return false.

The share sheet does not receive its data from the call that opens it. It asks the DataTransferManager of the window, and that manager passes the question to whatever handler is attached through add_DataRequested. So the one thing `Share` must guarantee before showing the sheet is that the manager it has just obtained carries our handler. The present lines only guarantee that some window with the same handle value carried it once.

The cause is `Registered`, a set of bare handles. The attach step runs only when `Registered.Contains(hwnd)` is false, and the handle is put into the set after a successful add. Nothing in that block takes a handle out again, and the field's own comment says that the token is discarded and that the handler is meant to stay for the life of the process. That reasoning holds for a window that lives as long as the process. It does not hold for a handle, which Windows is free to give to another window once the first is destroyed.

Take the handle 0x2041A. The first window with it shares: `Contains` is false, the handler goes onto that window's manager, and 0x2041A enters the set. The window closes. A later window of the same process is given 0x2041A and shares. `GetForWindow` returns the manager for the new window, but `Contains` is now true, so the add is skipped and the code goes straight on to show the sheet. That manager has no handler of ours, so the sheet most likely comes up with nothing to share, while showing it probably still succeeds and the caller has no hint that anything is wrong.

With the new lines the same sequence works. `Tokens` holds 0x2041A with the token from the first window. `DetachHandler` drops that entry and offers the old token to the new manager, which never gave it out, so there should be nothing to take off. `AttachHandler` then adds the handler to the new manager and stores the fresh token. The sheet opens on a manager that really has the handler.

The ordinary case is two shares from one living window, and it has to stay sound as well. Today that means one add and then a skip. Under the new lines the second call removes the registration by its token and adds it again, so the manager still ends up with one. That is why the token has to be kept: without it, attaching on every call would stack up a handler per share, and each would answer the same request.

I consider simply checking whether the stored handle is still a window before trusting it. That is not enough. In the case that hurts, the handle is a valid window at the moment of the call; it is just a different window. A liveness check can clean up old entries, but it cannot prove that an entry describes the window in hand. So no entry may serve as a reason to skip attaching, and the field comment now says so.

Another route is to keep a reference to each manager and compare pointers. That relies on a new window always getting a distinct manager object, which I would have to verify, and it holds system objects alive for windows that are gone. A marker stored on the window itself would also work, but it puts state on windows this class does not own. Removing and adding again needs neither assumption and uses only the event's own pair of calls, with remove_DataRequested in slot 7 right after add_DataRequested in slot 6.

The order of the two steps matters more than it seems. It is tempting to add first and then remove the old registration, so that there is never a moment without a handler. But `Handler.Instance` is one object for the whole process, and a token may well be derived from the handler's address. On a reused handle, the old and the new token could then be equal, and removing the old one afterwards would take off the registration just made. Removing first is right whether or not tokens repeat, so I put that in the comment on `DetachHandler`.

The result of the removal is ignored on purpose. On a new window's manager an unknown token may be accepted silently or refused, and both are fine. If the same window's manager should refuse a valid token, the handler would be attached twice and the same payload would be filled in twice, which is harmless compared with declining to share. The entry leaves `Tokens` before the call, so one token is never offered twice.

One outcome changes for callers. Previously only a call for a handle not yet in the set could fail at the attach step; now any call can, because every call attaches. In that case `Share` returns false before the sheet is shown, which is the same answer a failed first attach gives today. I think that is correct, since a sheet without its handler has nothing to offer, and the summary of `Share` now mentions it. No entry is stored after a failure, so the next call starts clean.

Old entries deserve a sweep too. `ForgetLostWindows` runs before the detach step and drops every handle that no longer belongs to a window of this process. I ask for the owning process rather than only whether the window exists, because a freed handle can also go to another program, and such an entry is just as dead. For example, if a window with handle 0x30122 closes and nobody takes the handle over, the present set keeps it forever, while the new map loses it at the next share from any window that gets as far as the attach step. The sweep walks a copy of the keys, so removing entries is safe during the loop.

Taking the handler off means the manager will release its reference, which makes the constant counts worth a second look. The release delegate always answers 1 and frees nothing, so the pointer in `Instance` stays good for the next attach. Nothing has to change there, but a reader may now wonder, so the comment states why the count must never lead to freeing the object.

The signature of `Share` stays as it is, and the referral card, whose share row calls it as its action, compiles as before. Whether that card does anything with a false result still has to be checked, but the meaning of false does not change.

A test here needs real windows, so it is probably a manual or interactive one. It should pin down three things: sharing twice from one window triggers one data request per sheet; a window that receives a previously used handle gets its title and text into the sheet; and after a window closes, the next share leaves no entry for its handle. Handle reuse is hard to force, but seeding `Tokens` with the handle of a fresh window and an arbitrary token produces the same state, and the share must still deliver its data.

@@ -12,6 +12,10 @@
 /// <para>The sheet asks its source app for the data. So a DataRequested handler is registered on the
 /// DataTransferManager of the window. The handler is a COM object built here by hand, out of a vtable of our own.
 /// It has to declare the parameterized handler interface id, or the sheet cannot use it.</para>
+///
+/// <para>Windows gives the handle of a closed window to a later one. The window behind a handle can therefore
+/// change between two calls, and the later window starts without our handler. So the handler is attached anew
+/// on every call, after the registration known for that handle is taken off.</para>
 ///
 /// <para>The handler answers IUnknown, IAgileObject and the handler interface. Every other query is refused and
 /// written to the log once.</para>
@@ -34,13 +38,18 @@
     /// </summary>
     static string _title = "", _text = "";
     /// <summary>
-    /// Windows that already have the handler attached. The registration token is discarded, so the
-    /// handler stays attached for the life of the process and must not be added twice.
-    /// </summary>
-    static readonly HashSet<nint> Registered = [];
-
-    /// <summary>Opens the sheet for a window and a payload. It returns false when the system has no share sheet
-    /// or refuses to show one.</summary>
+    /// The registration token of the handler by window handle, as add_DataRequested gave it. The
+    /// token is what remove_DataRequested needs to take the handler off again.
+    ///
+    /// <para>An entry says only that a window with this handle was given the handler once. It does
+    /// not say that the window behind the handle now has it, because Windows reuses the handles of
+    /// closed windows. So an entry is never a reason to skip attaching.</para>
+    /// </summary>
+    static readonly Dictionary<nint, long> Tokens = new();
+
+    /// <summary>Opens the sheet for a window and a payload. It returns false when the system has no share sheet,
+    /// refuses to show one, or does not accept the handler that supplies the data. The handle may have belonged
+    /// to another window before, one that is closed by now.</summary>
     public static bool Share(nint hwnd, string title, string text)
     {
         // Stored before any COM call, so the data is in place even if the sheet asks while
@@ -68,15 +77,13 @@
             // never dereference zero.
             if (getForWindow(factory, hwnd, ref dtm, out manager) != 0 || manager == 0) return false;
 
-            // The sheet asks for the data through this handler. It is registered once per window.
-            if (!Registered.Contains(hwnd))
-            {
-                // IDataTransferManager::add_DataRequested at slot 6.
-                if (Slot<AddHandlerFn>(manager, 6)(manager, Handler.Instance, out _) != 0) return false;
-                // Added only after add_DataRequested succeeds, so a failed attempt is retried on
-                // the next Share.
-                Registered.Add(hwnd);
-            }
+            // The sheet asks for the data through this handler. It is taken off and attached again
+            // on every call, because the handle alone does not tell whether this is still the
+            // window of an earlier call.
+            ForgetLostWindows();
+            DetachHandler(manager, hwnd);
+            // Without the handler the sheet would have nothing to share, so it is not shown.
+            if (!AttachHandler(manager, hwnd)) return false;
 
             // ShowShareUIForWindow is slot 4 of the same interop interface as GetForWindow.
             int hr = Slot<ShowShareUiFn>(factory, 4)(factory, hwnd);
@@ -99,6 +106,67 @@
             if (factory != 0) Marshal.Release(factory);
             if (classId != 0) WindowsDeleteString(classId);
         }
+    }
+
+    /// <summary>
+    /// Attaches the handler to the manager of a window and keeps the token. It returns false when the
+    /// manager does not accept the handler.
+    /// </summary>
+    static bool AttachHandler(nint manager, nint hwnd)
+    {
+        // IDataTransferManager::add_DataRequested at slot 6.
+        if (Slot<AddHandlerFn>(manager, 6)(manager, Handler.Instance, out var token) != 0) return false;
+        // Stored only after add_DataRequested succeeds, so there is never a token for a handler
+        // that was not attached.
+        Tokens[hwnd] = token;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the handler off the manager, if a registration is known for this handle.
+    ///
+    /// <para>When the window is still the one of the earlier call, the token is valid and the handler
+    /// comes off. When the handle has passed to a new window, its manager never gave out this token,
+    /// and there is nothing to take off.</para>
+    ///
+    /// <para>This has to run before <see cref="AttachHandler"/>, never after it. The handler is one
+    /// object for the whole process, and a token may be derived from its address. The old token could
+    /// then equal the new one, and a late removal would take off the registration just made.</para>
+    /// </summary>
+    static void DetachHandler(nint manager, nint hwnd)
+    {
+        // The entry goes whatever the manager answers. A token is offered for removal only once.
+        if (!Tokens.Remove(hwnd, out var token)) return;
+        // IDataTransferManager::remove_DataRequested at slot 7. The HRESULT is ignored: a new
+        // window's manager may refuse a token it does not know. Should the same window refuse, the
+        // handler is attached twice and fills in the same payload twice, which does no harm.
+        _ = Slot<RemoveHandlerFn>(manager, 7)(manager, token);
+    }
+
+    /// <summary>
+    /// Drops the tokens of windows that are gone. Their managers are not asked to remove anything,
+    /// because a manager cannot be obtained for a window that no longer exists.
+    /// </summary>
+    static void ForgetLostWindows()
+    {
+        // A copy of the keys is walked, so entries can be removed on the way.
+        foreach (var known in new List<nint>(Tokens.Keys))
+        {
+            if (!IsOwnWindow(known)) Tokens.Remove(known);
+        }
+    }
+
+    /// <summary>
+    /// Whether the handle belongs to a living window of this process. A handle freed here can also
+    /// be given to a window of another program, so it is not enough that the window exists.
+    ///
+    /// <para>True does not mean that it is the same window as before. A new window of this process
+    /// can have the handle of an old one.</para>
+    /// </summary>
+    static bool IsOwnWindow(nint hwnd)
+    {
+        // The thread id is zero when there is no such window. The process id is not set then.
+        return GetWindowThreadProcessId(hwnd, out var processId) != 0 && processId == Environment.ProcessId;
     }
 
     /// <summary>The interface id of pinterface({9de1c534-6ae1-11e0-84e1-18a905bcc53f})<br/>
@@ -183,6 +251,9 @@
         /// <summary>
         /// The reference counts are constants because the object lives as long as the process, and
         /// nothing it holds has to be released.
+        ///
+        /// <para>A manager releases the handler when it is taken off a window. The next Share hands
+        /// out the same pointer again, so no release may ever free the object.</para>
         /// </summary>
         static readonly RefCountFn AddRefDelegate = _ => 2;
         static readonly RefCountFn ReleaseDelegate = _ => 1;
@@ -245,6 +316,9 @@
     delegate int ShowShareUiFn(nint self, nint hwnd);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     delegate int AddHandlerFn(nint self, nint handler, out long token);
+    // The token is a struct around one 64-bit integer and is passed by value.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    delegate int RemoveHandlerFn(nint self, long token);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     delegate int QueryInterfaceFn(nint self, ref Guid iid, out nint ppv);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -262,4 +336,6 @@
     static extern int WindowsDeleteString(nint hstring);
     [DllImport("combase.dll")]
     static extern int RoGetActivationFactory(nint activatableClassId, ref Guid iid, out nint factory);
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
 }
